The never-die trap misbehaves in a few ways. An actor named by several HpDelta results gets 1 HP for each of them instead of being revived once. If the results hold no usable HpDelta target, the trap still announces itself and plays its attack, even though nobody is healed. If the results are cleared or replaced while the trap waits for the shot, for example at turn end, the activation has already been announced but no heal arrives. The trap should announce and act only when it has someone to revive, and it should revive each such actor exactly once.

Today `DoIntervalAction` decides whether to act by checking only that `_resultInfos.Count` is not zero. If any result is stored, it sends `OnTrapSkillActivate`, calls `DoAttackSkillAction`, and yields `WaitForSeconds(_staticInfo.ShotAction.SkillAtk_StartTime)`. Only after that wait does it look through `_resultInfos`. For each result whose `HitActor` is an `Actor` and whose key is `HpDelta`, it calls `RecoverHp(1)`. The decision to announce and the choice of whom to heal happen at two different moments and rest on two different conditions. That split causes all three problems.

First, counting. The loop does not track which actors it has already healed. If two HpDelta results name the same actor, that actor gets `RecoverHp(1)` twice and ends up with 2 HP. The class summary promises exactly 1 HP, and a revive that stacks with the number of results does not match what the trap is meant to do.

Second, empty activations. Suppose the only results are non-HpDelta entries, or entries whose hit actor is not an `Actor`. The count is non-zero, so the trap announces, plays its attack, waits, and then skips every entry. The player sees an activation that does nothing.

Third, timing. `TurnEnd` calls `_resultInfos.Clear()`. `SetSkillResult` probably replaces the list contents through the base class. Either one can happen while the coroutine sits in its wait. When the wait ends, the loop may find an empty list or a different one. The activation was announced for one set of results but applies another set, or none at all.

My fix is to move the choice of targets ahead of everything else. A private helper walks `_resultInfos` once. It applies the same filters in the same order as today: the `as Actor` cast, the null log with the unchanged "[NeverDieTrap] HitActor is null " text, then the `HpDelta` key check. It also skips any actor already in its list, so it returns the distinct revive targets. `DoIntervalAction` asks for that list first. An empty list leads to `yield break`, so there is no announcement and no attack. Otherwise the coroutine announces, plays the attack, waits, and calls `RecoverHp` once on each collected actor. Because the coroutine holds its own list, anything that happens to `_resultInfos` during the wait no longer affects who gets healed.

One alternative the code suggests is to keep the loop after the wait and only add a duplicate check there. That fixes the counting but leaves the other two problems. Another alternative is to make `TurnEnd` stop clearing the results. That would change when results expire, which other skills' turn flow may depend on. The comment there says explicitly that clearing is meant to stop later interval actions. I keep that clearing and only update the comment, so it also says that an action already waiting keeps the targets it took before waiting.

There is one edge case to watch. `Actor` is probably a Unity object, so the original `target == null` after the wait also caught actors destroyed during the wait. Now the targets are taken before the wait, and one might be destroyed by the time the heal runs. I recheck each target for null just before `RecoverHp` and log the same message, so a destroyed actor is skipped as it was before. A null-hit-actor result is now logged before the announcement rather than after the wait. That changes when the log line appears, and it now appears even if the results are cleared during the wait. The duplicate check uses `List.Contains`. For Unity objects that compares instances, which is what I want. The revive amount goes into a private constant so the 1 appears in one place.

Two examples show the difference. Take results [A HpDelta, A HpDelta, B non-HpDelta]. Today the trap announces, waits, and A recovers 1 twice, for 2 HP in total, while B is skipped. With the new lines the target list is [A], the trap announces, waits, and A recovers 1 HP once. Now take results [B non-HpDelta] alone. Today the count is 1, so the trap announces, plays its attack, waits, and heals nobody. With the new lines the target list is empty, the coroutine ends without yielding, and no event is sent.

For the timing case, take [A HpDelta] where `TurnEnd` runs during the wait. Today the loop finds `_resultInfos` empty and A gets nothing after an announced activation. Now A was collected before the wait and recovers 1 HP. `SetSkillResult` still sets `IsDoing = false` as before, and `TurnEnd` still clears and calls `SkillEnd`. Callers see the same public members with the same signatures.

Tests should pin down three things. A repeated HpDelta target must be revived once. A result set with no HpDelta `Actor` target must send no `OnTrapSkillActivate`. Clearing the results during the wait must not cancel the heal of targets already collected. The header comment and the class summary also have to be updated, since both describe the old conditions.

@@ -1,8 +1,9 @@
 /*
- * A trap skill whose work happens in DoIntervalAction. When results are stored, it announces the
- * trap activation, plays the attack action, waits the shot's start time, and then heals the
- * HpDelta targets. Storing results marks the skill as no longer doing. TurnEnd clears the results
- * before ending the skill.
+ * A trap skill whose work happens in DoIntervalAction. When results are stored, it collects the
+ * distinct HpDelta targets, and only if there is at least one does it announce the trap
+ * activation, play the attack action, wait the shot's start time, and then heal each collected
+ * target once. Storing results marks the skill as no longer doing. TurnEnd clears the results
+ * before ending the skill; a heal already waiting on the shot still lands on the targets it took.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
 namespace Skill
 {
     /// <summary>
-    /// Trap that revives: on its interval, each HpDelta target recovers exactly 1 HP rather than the
-    /// result's value.
+    /// Trap that revives: on its interval, each distinct HpDelta target recovers exactly 1 HP rather
+    /// than the result's value, no matter how many HpDelta results name it.
     /// </summary>
     public class NeverDieTrap : SkillImpl
     {
+        private const int ReviveHp = 1;
+
         private Common.StaticData.Skill.NeverDieTrap _staticInfo;
 
         public NeverDieTrap() : base()
@@ -45,7 +48,8 @@
         public override void TurnEnd(Common.Types.TeamType currentTurnTeam)
         {
             // Results are cleared before the base turn end, so a later interval action finds
-            // nothing left to apply.
+            // nothing left to apply. An interval action already waiting on the shot keeps the
+            // targets it collected before waiting.
             _resultInfos.Clear();
             base.TurnEnd(currentTurnTeam);
             SkillEnd();
@@ -53,39 +57,73 @@
 
         public override IEnumerator DoIntervalAction()
         {
-            // With no stored results the coroutine finishes without yielding, so nothing is
+            // Targets are taken before waiting, so clearing or replacing the results during the
+            // wait cannot drop the heal after the activation has been announced.
+            List<Actor> targets = CollectReviveTargets();
+
+            // With no target to revive the coroutine finishes without yielding, so nothing is
             // announced or played.
-            if (_resultInfos.Count != 0)
+            if (targets.Count == 0)
             {
-                SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnTrapSkillActivate, new OnTrapSkillActivateParam(Owner.Team, Id));
+                yield break;
+            }
 
-                DoAttackSkillAction();
+            SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnTrapSkillActivate, new OnTrapSkillActivateParam(Owner.Team, Id));
 
-                yield return new WaitForSeconds(_staticInfo.ShotAction.SkillAtk_StartTime);
+            DoAttackSkillAction();
 
-                for (int i = 0; i < _resultInfos.Count; i++)
+            yield return new WaitForSeconds(_staticInfo.ShotAction.SkillAtk_StartTime);
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Actor target = targets[i];
+
+                // A target destroyed during the wait compares equal to null and is skipped.
+                if (target == null)
                 {
-                    SkillResultInfo info = _resultInfos[i];
+                    Debug.Log("[NeverDieTrap] HitActor is null ");
 
-                    // The 'as' cast leaves non-Actor hit actors null; those are logged and skipped
-                    // before the key is even checked.
-                    Actor target = info.HitActor as Actor;
+                    continue;
+                }
 
-                    if (target == null)
-                    {
-                        Debug.Log("[NeverDieTrap] HitActor is null ");
+                target.RecoverHp(ReviveHp);
+            }
+        }
 
-                        continue;
-                    }
+        private List<Actor> CollectReviveTargets()
+        {
+            List<Actor> targets = new List<Actor>();
 
-                    if (info.Param.Key != Common.Types.SkillResultParameterType.HpDelta)
-                    {
-                        continue;
-                    }
+            for (int i = 0; i < _resultInfos.Count; i++)
+            {
+                SkillResultInfo info = _resultInfos[i];
 
-                    target.RecoverHp(1);
+                // The 'as' cast leaves non-Actor hit actors null; those are logged and skipped
+                // before the key is even checked.
+                Actor target = info.HitActor as Actor;
+
+                if (target == null)
+                {
+                    Debug.Log("[NeverDieTrap] HitActor is null ");
+
+                    continue;
                 }
+
+                if (info.Param.Key != Common.Types.SkillResultParameterType.HpDelta)
+                {
+                    continue;
+                }
+
+                // An actor named by several HpDelta results is revived only once.
+                if (targets.Contains(target))
+                {
+                    continue;
+                }
+
+                targets.Add(target);
             }
+
+            return targets;
         }
     }
 }
